A failed progression save can be lost today. The asynchronous write is checked only for an IO failure, which earns a warning and nothing more. A write that Steam completes with an error result, or refuses to start, passes without any message.

When the background write fails in any of these ways, the same progression should be written again straight away, and the log should say what went wrong, including when the second attempt fails too. Successful saves should behave as they do now, and saving should still report true whenever Steam is initialized. The stored format must not change.

The progression save hands a packed, ASCII-encoded buffer to FileWriteAsync, binds the returned handle to the call result and returns true at once. At that point nobody knows whether the bytes reached storage. The only place that finds out is the completion handler, and it looks at bIOFailure alone, logs a warning and stops. The buffer is a local of the save method, so by then the handler has nothing to write even if it wanted to.

There are really three ways this can go wrong, and the present lines notice one. The transport can fail, which is bIOFailure. The call can complete properly while carrying an unsuccessful result, and pCallback, which holds that result, is never read. Finally, Steam can refuse to start the write and return an invalid handle, in which case no completion should arrive at all, so the handler never gets a chance to complain. Progression is the data a player would least like to lose, so all three deserve the same recovery.

The recovery needs the bytes, so I keep them in a field, _pendingProgression, from just before the write starts until its outcome is known. I prefer the packed bytes to calling the save again from the handler. A new save would serialize whatever the progression is at that moment and pack it for whoever is the active user then, and it would start another asynchronous write that could fail the same way and loop. Holding the exact buffer means the second attempt stores what the first was asked to store, in the same format.

For the second attempt I use the synchronous FileWrite. The file's header says the other saves are synchronous, so this is not a new way of storing things here, and its bool return tells me immediately whether it worked. It can cost a brief stall, but only after a failure. Making every progression save synchronous would also close the gap, yet it would bring that stall to ordinary saves, which the asynchronous call presumably exists to avoid. One attempt is enough: if the cause is something lasting such as a full quota, repeating it would only delay the error message.

Overlapping saves need some thought. If a second save starts while the first is in flight, Set binds the single call result to the newer handle, and as far as I know the library then drops the older one. The field is overwritten with the newer buffer at the same time, so the handler and the retained bytes both refer to the latest save. An unnoticed failure of the older write does not matter much, because the newer contents supersede it. The order also holds for a refused start: I still call Set with the invalid handle before falling back, so that an earlier completion should not touch the field afterwards.

The helper takes the buffer out of the field before writing, which makes the recovery strictly one-shot. If a failure arrives with nothing retained, it returns quietly, and the warning from the handler is still there. On success the handler just clears the field, so the bytes are not held longer than needed.

Take a save whose write completes with bIOFailure false and m_eResult equal to k_EResultFail. Under the present lines the condition is false, nothing is logged, and the file does not receive the new progression although the save returned true. Under the new lines the second branch logs a warning containing k_EResultFail and FileWrite is called with the same buffer. If that returns true, the progression is stored; if it returns false, an error says the progression is not saved.

Take also a handle equal to SteamAPICall_t.Invalid. Today it is passed to Set and the method returns true with no further sign. Afterwards it still returns true, but a warning is logged and the synchronous write has already been tried before the return. I leave the return value alone even when that attempt fails, because callers get true today whenever Steam is initialized, and changing its meaning for one rare path would surprise them. With bIOFailure true, the existing warning text stays and the second attempt follows it.

Two descriptions become false and have to follow the code: the file header, which says progression is checked only for IO failure, and the handler's summary, which says no retry follows. The comment above the asynchronous call also gains the reason the bytes are kept.

Tests would need a substitute for the Steam calls, since they are static. They should pin down that a successful completion triggers no synchronous write, that each of the three failures triggers exactly one with bytes identical to those passed to FileWriteAsync, that a failed second attempt logs an error and goes no further, and that after two quick saves a failure writes the second buffer and not the first.

@@ -4,8 +4,9 @@
  * settings, control maps and inventory are seeded with defaults and written back, while
  * progression is left absent. Progression and inventory pass through Translator with the active
  * user's SteamID string on both save and load, which is why IsReady also requires an active user.
- * Saves are synchronous except for progression, which is written asynchronously and checked only
- * for IO failure.
+ * Saves are synchronous except for progression, which is written asynchronously. When that write
+ * cannot be started, hits an IO failure or completes with an error result, the same bytes are
+ * written once more synchronously.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
         /// _SaveProgression can bind its API call to it.
         /// </summary>
         private Steamworks.CallResult<Steamworks.RemoteStorageFileWriteAsyncComplete_t> _OnRemoteStorageFileWriteAsyncCompleteCallResult;
+
+        /// <summary>
+        /// Packed bytes of the latest progression write until its outcome is known, otherwise null.
+        /// They are kept so a failed write can be repeated with the same contents.
+        /// </summary>
+        private byte[] _pendingProgression;
 
         void OnEnable()
         {
@@ -264,14 +271,43 @@
                 data = Translator.Pack(data, steamUser.SteamID.ToString());
                 byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
                 // The write is asynchronous: true is returned at once, before Steam reports the
-                // outcome.
+                // outcome. The bytes are kept until then in case they have to be written again.
+                _pendingProgression = buffer;
                 Steamworks.SteamAPICall_t handle = Steamworks.SteamRemoteStorage.FileWriteAsync(progressionFile, buffer, (uint)buffer.Length);
                 _OnRemoteStorageFileWriteAsyncCompleteCallResult.Set(handle);
 
+                // An invalid handle means the write was never started. No completion follows it,
+                // so the fallback has to run from here.
+                if (handle == Steamworks.SteamAPICall_t.Invalid)
+                {
+                    Debug.LogWarning("[SteamStorage] Could not start async write for progression file!");
+                    _WritePendingProgression();
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the kept progression bytes synchronously after the asynchronous write failed.
+        /// This is tried once; a second failure is only logged.
+        /// </summary>
+        private void _WritePendingProgression()
+        {
+            byte[] buffer = _pendingProgression;
+            _pendingProgression = null;
+
+            if (buffer == null)
+            {
+                return;
+            }
+
+            if (!Steamworks.SteamRemoteStorage.FileWrite(progressionFile, buffer, buffer.Length))
+            {
+                Debug.LogError("[SteamStorage] Fallback write for progression file failed, progression is not saved!");
+            }
         }
 
         protected override bool _SaveInventory()
@@ -290,13 +326,24 @@
         }
 
         /// <summary>
-        /// Only an IO failure is reported, as a warning, and no retry follows.
+        /// An IO failure or an error result is reported as a warning and followed by one
+        /// synchronous write of the same bytes.
         /// </summary>
         private void _OnRemoteStorageFileWriteAsyncComplete(Steamworks.RemoteStorageFileWriteAsyncComplete_t pCallback, bool bIOFailure)
         {
             if (bIOFailure)
             {
                 Debug.LogWarning("[SteamStorage] Error write async for progression file!");
+                _WritePendingProgression();
+            }
+            else if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK)
+            {
+                Debug.LogWarningFormat("[SteamStorage] Async write for progression file was not accepted! ({0})", pCallback.m_eResult);
+                _WritePendingProgression();
+            }
+            else
+            {
+                _pendingProgression = null;
             }
         }
     }
